An sACN universe output only transmits when it is handed exactly 512 bytes. Anything else disappears without a packet, and nothing afterwards shows that it happened. A strip of 170 RGB pixels fills 510 slots, so its data never reaches the lights unless the caller pads it first.

Data for fewer than 512 slots should go out as a normal full universe, with every slot that was not supplied at zero. Empty data and data for more than 512 slots should still not be sent, but it should be possible to poll how many such calls were refused. Full 512-byte sends must behave as they do now.

Send begins by comparing data.Length with NumSlots and returns on any mismatch. The comment above that check says so plainly: the data is dropped silently and not counted. The only number available for polling is packetsWritten, which rises after a successful SendTo. A caller with wrongly sized data therefore sees a count of zero, and that looks the same as never having called Send at all.

The two sides of that check are not alike. Data that is too long doesn't fit in one universe, and this class can't know whether the surplus belongs in another universe or is a mistake. Data that is too short has an obvious meaning: it sets the leading slots and says nothing about the rest. Pixel data often ends up short, because three channels don't divide 512 evenly; 170 pixels give 510 bytes and a 171st would need 513. So I want to accept the short case and keep refusing the long one.

One way to send short data would be to pass its smaller length straight to CopySeqNumSlots. I don't want that, because the packet array is reused for every send, and a shorter copy would probably leave the tail of the previous frame in place. Another way is to declare a smaller slot count in the packet itself, but the packet is built once for the whole life of the object, and a universe whose size changes from frame to frame is harder on receivers. Filling up to 512 keeps the packet shape constant, and CopySeqNumSlots still always gets 512 slots.

For the filling I use a second 512-byte array that belongs to the instance, so short frames allocate nothing per send, in keeping with how the packet is handled. Full-length data skips it and goes to CopySeqNumSlots directly, exactly as today. The caller's array is never written to. The staging array is shared between calls, but so is packet, so two overlapping Send calls on one instance are no less safe than they already are.

The detail that is easy to get wrong is clearing. Suppose one call brings 510 bytes of 255 and the next brings three bytes, 10, 20, 30. If I only copied, slots 4 to 510 would still hold 255 from the first call and the strip would stay lit. So each short frame copies its own bytes and then zeroes everything from data.Length up to the end.

With concrete values: a 510-byte array today returns at the check, sends nothing and leaves packetsWritten alone. With the new lines it goes out with slots 511 and 512 at zero, and packetsWritten rises by one if SendTo succeeds. A 513-byte array is not sent either way, but it now raises the refused count by one. An empty array is refused as well: filling it up would black out the whole universe, and an empty array is more likely a caller that has nothing ready than a request for darkness.

The refused count follows the packet count, with an interlocked increment and a read that swaps in zero, so a poller on another thread loses nothing. I leave it off INetworkDMX, since other types may implement that interface and would then have to change too. LightOutputDMX keeps its outputs in a List<NetworkE131>, so it can reach the new count without a cast. The constructor call there is unaffected. A send that fails inside SendTo is not a refusal, and it still ends in the existing catch.

Tests should use a loopback socket and pin down a 510-byte frame ending in two zero slots, a long frame followed by a three-byte one with no leftovers, and a 512-byte frame whose slots arrive unchanged. They should also check that lengths 0 and 513 send nothing and give a refused count of two, which reads zero the next time. Any caller that relied on short data being ignored will now see it transmitted; that is the purpose of the change, but it's worth checking callers for it.

@@ -1,8 +1,10 @@
 /*
  * Sends one sACN (E1.31) DMX universe of 512 slots to a fixed endpoint over a socket the caller
  * supplies. The constructor builds the packet once. Each Send copies the slot data and sequence
- * number into that same buffer and then transmits it, so every call reuses one byte array. A count
- * of successful sends is kept for polling, and reading the count resets it to zero.
+ * number into that same buffer and then transmits it, so every call reuses one byte array. Data for
+ * fewer than 512 slots is filled up with zeros first; empty or oversized data is refused. Counts of
+ * successful sends and of refused calls are kept for polling, and reading either one resets it to
+ * zero.
  */
 using System.Net.Sockets;
 using System.Reflection;
@@ -23,7 +25,10 @@
     private readonly ILogger logger;
     private readonly string logSource;
     private readonly byte[] packet;
+    // Holds short data filled up to a whole universe; reused by every short send, like the packet.
+    private readonly byte[] paddedSlots = new byte[NumSlots];
     private int packetsWritten = 0;
+    private int framesRefused = 0;
 
     public NetworkE131(DotNetShared.Log commLog, ushort universeNumber, System.Net.IPEndPoint remoteEndPoint, int priority = 100, ushort syncUniverse = 0) {
       logger = Global.LogFactory.CreateLogger<NetworkE131>();
@@ -52,14 +57,20 @@
     /// </summary>
     public int GetPacketsWritten() => Interlocked.Exchange(ref packetsWritten, 0);
 
+    /// <summary>
+    /// Sends one frame for the whole universe. Data for fewer than 512 slots sets the leading slots,
+    /// and every slot after them goes out as zero.
+    /// </summary>
     public void Send(Socket socket, byte[] data, byte sequenceNumber) {
-      // Data of any length other than exactly 512 bytes is dropped silently and is not counted.
-      if (data.Length != NumSlots) {
+      // Empty data is refused rather than padded, since padding it would black out the universe.
+      if (data.Length == 0 || data.Length > NumSlots) {
+        _ = Interlocked.Increment(ref framesRefused);
         return;
       }
 
       try {
-        E131Packet.CopySeqNumSlots(packet, data, 0, data.Length, sequenceNumber);
+        byte[] slots = data.Length == NumSlots ? data : PadSlots(data);
+        E131Packet.CopySeqNumSlots(packet, slots, 0, slots.Length, sequenceNumber);
         socket.SendTo(packet, RemoteEndPoint);
         _ = Interlocked.Increment(ref packetsWritten);
       } catch (Exception e) {
@@ -67,5 +78,18 @@
       }
     }
     #endregion
+
+    /// <summary>
+    /// Number of Send calls since the last read whose data was empty or longer than 512 slots.
+    /// Reading zeroes the count in the same atomic step. Socket errors are not included.
+    /// </summary>
+    public int GetFramesRefused() => Interlocked.Exchange(ref framesRefused, 0);
+
+    private byte[] PadSlots(byte[] data) {
+      Array.Copy(data, paddedSlots, data.Length);
+      // The previous short frame may have been longer, so its tail has to be wiped.
+      Array.Clear(paddedSlots, data.Length, NumSlots - data.Length);
+      return paddedSlots;
+    }
   }
 }
